In the filter parser, the link between a date literal's kind and its expected text format runs through bare numbers: two near-identical lookups return 0, 1, 2 or -1, and a separate array must stay in the matching order. Make each kind lead directly to its format, stated once, so it can be read and extended safely. Accepted literals, results and errors must stay exactly as they are.

TryParseDateTime reads the quoted text, then turns the kind into an integer through either LongDateKind or ShortDateKind, depending on ShortKind. That integer has two uses: a negative value marks an unknown kind, and any other value indexes an inline array of three format strings. So the fact that TIMESTAMP means "yyyy-MM-dd HH:mm:ss" is spread over a case label, the number 2 and the third slot of an array in another method. The two lookups have the same shape and differ only in their labels, and the method's summary has to spell out the numbering to make any of it readable. Adding a kind or reordering the array means keeping all of these in step by hand, and the compiler would not notice a slip between valid indexes.

I want one private static helper, DateTimeFormat, that takes the kind and ShortKind and returns the format itself, with null for an unknown kind. Each format then sits on the same line as its short and long spelling, and the number disappears. An enum in place of the integers would name the values, but it would keep both lookups and still need a mapping to formats. Putting all six spellings in one switch would be shorter still, but it would ignore ShortKind and start accepting D where only DATE is valid, and DATE where only D is valid. That is a change in the filter language, so the helper has to keep the two sets apart.

Two inputs show that the results hold. With kind "ts" and ShortKind true, the present code gets 2 from ShortDateKind and picks "yyyy-MM-dd HH:mm:ss" from the array; the helper upper-cases the kind to "TS", matches the third comparison and returns that same string. With kind "date" and ShortKind true, ShortDateKind returns -1, so the method resets Position and returns false; the helper compares "DATE" with "D", "T" and "TS", finds no match and returns null, which leads into the same branch.

The order of steps matters and I leave it alone. ReadString still runs before the kind is looked at, so any error it raises for the quoted text still comes ahead of the unknown-kind result. Position is still put back to startpos for an unknown kind. Matching still goes through ToUpperInvariant and plain string equality, so case handling does not move. The fmt variable keeps its name and values, so the TryParseExact call below it needs no change. The summary sentence about indexes would become false, so it has to be reworded along with the code.

Everything touched here is private, so callers elsewhere in the program should notice nothing. A test should pin all three kinds in both spellings, in mixed case, each with text that fits its format. It should also check that a long spelling is refused where a short one is expected and the reverse, since that separation is the easiest thing to lose when the two lookups become one.

@@ -517,7 +517,7 @@
 
 
 		/// <summary>
-		/// The kind picks the format by index: 0 date, 1 time, 2 timestamp. An unknown kind
+		/// The kind decides the format the text must have, see DateTimeFormat. An unknown kind
 		/// restores Position and returns false, so the caller can try other readings. A known kind
 		/// with text that does not match its format throws.
 		/// </summary>
@@ -526,17 +526,14 @@
 			int startpos = Position;
 			string str = ReadString('\'');
 
-			int type = 0;
-
-			type = ShortKind ? ShortDateKind(Kind) : LongDateKind(Kind);
-			if (type < 0)
+			string fmt = DateTimeFormat(Kind, ShortKind);
+			if (fmt == null)
 			{
 				Result = new TFilterExpression();
                 Position = startpos;
 				return false;
 			}
 
-			string fmt = new string[] {"yyyy-MM-dd", "HH:mm:ss","yyyy-MM-dd HH:mm:ss"}[type];
 			DateTime myDateTime;
 
 			// With NoCurrentDateDefault, a TIME literal gets no date part from today's date.
@@ -552,28 +549,18 @@
 			return false;
 		}
 
-		private static int LongDateKind(string Kind)
-		{
-			switch (Kind.ToUpperInvariant())
-			{
-				case "DATE": return 0;
-				case "TIME": return 1;
-				case "TIMESTAMP": return 2;
-			}
-
-			return -1;
-		}
-
-		private static int ShortDateKind(string Kind)
-		{
-			switch (Kind.ToUpperInvariant())
-			{
-				case "D": return 0;
-				case "T": return 1;
-				case "TS": return 2;
-			}
-
-			return -1;
+		/// <summary>
+		/// Returns the exact format for a date literal kind, or null if the kind is unknown. Only
+		/// the short or only the long spellings are accepted, depending on ShortKind.
+		/// </summary>
+		private static string DateTimeFormat(string Kind, bool ShortKind)
+		{
+			string UpperKind = Kind.ToUpperInvariant();
+			if (UpperKind == (ShortKind ? "D" : "DATE")) return "yyyy-MM-dd";
+			if (UpperKind == (ShortKind ? "T" : "TIME")) return "HH:mm:ss";
+			if (UpperKind == (ShortKind ? "TS" : "TIMESTAMP")) return "yyyy-MM-dd HH:mm:ss";
+
+			return null;
 		}
 
 		private string ReadString(char Quote)
